The settings enum states two rules about the time before a game session exists: some parts must not be collected yet, and others must already be collected. Nothing helps a caller test a combination against them, and the obvious HasFlag test misses a combination that breaks the first rule only partly. Callers should be able to ask which parts come too early, which required ones are missing, and whether a combination satisfies both rules. An empty selection and RootController's second auth collection should also have names. Every existing value must stay as it is.

The enum already holds the knowledge needed here. ForbiddenBeforeGameSession is CollectRewards | CollectBoosts, and RequiredBeforeGameSession joins CollectFtueModel, CollectTutorialSteps, CollectFacelift and CollectFasterProgressionCollections. Both are only constants with a sentence of comment, though. Anyone who wants to apply the rules has to write the bit arithmetic by hand, and the two rules need opposite arithmetic, which makes it easy to get one of them backwards.

The trap is HasFlag. Callers test single parts that way, for instance HasFlag(ResponseDataCollectorSettings.CollectChefTip), so it is the natural thing to reach for with the forbidden set too. With a set of two bits, HasFlag is true only when both are present. Take CollectFeatures | CollectRewards, which is 3: asking HasFlag(ForbiddenBeforeGameSession) gives false, although rewards are in there and must not be collected yet. The right question is the intersection, and 3 & ForbiddenBeforeGameSession gives 2, which is CollectRewards.

For the required set the useful question is the reverse: which of its bits the settings lack. That is RequiredBeforeGameSession & ~settings. For the same value 3 it returns all four required parts, since neither features nor rewards is one of them. I want both methods to return the offending parts rather than a bool, because a caller that reports a problem then has something to print. A third method, IsValidBeforeGameSession, covers the plain yes or no by comparing both results with the empty value.

The required rule has one subtlety. It speaks of what has been collected by the time the session is built, not of each single collection. A caller that collects in several passes would get a misleading answer by testing each pass alone, so the comment on the method says that the settings stand for everything collected by then, and that several passes should be combined first. The forbidden rule has no such problem, as it holds for every pass on its own.

The methods go into a static extension class next to the enum, since an enum cannot carry methods. Putting the checks into a collector would be the alternative, but the rules are stated here and any code that composes settings should be able to use them without a collector at hand. I also keep them free of exceptions: whether a bad combination is an error or only worth a warning is for the caller to decide.

Comparing with an empty result calls for a zero member, so I add None = 0. Its one hazard is that HasFlag(None) is true for every value, so its comment tells readers to compare with ==. A visible effect is that a zero value now prints as None instead of 0. No other number moves: CollectFeatures stays 1 and CollectRewards stays 2.

The second auth collection deserves a name for symmetry. AuthCollectorDefaultSettings names the first one, while the second exists only as a comment above CollectWhitelistedBoosts, CollectFreeBoostStarter and CollectLuckyWheelState. AuthCollectorGameSessionSettings joins exactly those three. RootController probably still composes them itself and can switch to the name later; the value is the same either way. A combination holding all three bits will print with the new name, which matters only if some code relies on that text, and that still has to be checked.

Naming that set exposes a comment that is no longer right. The summary on All says it is the union of all 23 single flags, but bits 0 to 22 already make 23, and CollectFreeBoostStarter and CollectLuckyWheelState sit on bits 23 and 24. I correct the comment rather than the union: AuthCollectorDefaultSettings is derived from All, so widening All would put both parts into the collection made before the session. I leave ForbiddenBeforeGameSession alone as well, because its rule names only rewards and boosts, so the new checks do not object to those two flags.

A test should pin the partial case first: CollectFeatures | CollectRewards yields CollectRewards as forbidden and is not valid. AuthCollectorDefaultSettings should yield None from both methods and be valid, because it strips the forbidden pair and keeps the required four. None itself should have nothing forbidden, lack the whole required set, and so be invalid. Finally, AuthCollectorGameSessionSettings should equal the three flags combined, and All should contain neither of the last two.

@@ -9,6 +9,10 @@
     [Flags]
     public enum ResponseDataCollectorSettings
     {
+        /// <summary>
+        /// No part at all. Compare with ==, since HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
         CollectFeatures = 1,
         CollectRewards = 2,
         CollectCityEvents = 1 << 2,
@@ -34,6 +38,7 @@
         CollectCollectionPass = 1 << 22,
         // RootController's flags for its second auth collection, made once the game session exists: the boosts
         // (another name of CollectBoosts), and two parts of their own that no collector reads yet.
+        // AuthCollectorGameSessionSettings joins the three.
         CollectWhitelistedBoosts = CollectBoosts,
         CollectFreeBoostStarter = 1 << 23,
         CollectLuckyWheelState = 1 << 24,
@@ -42,7 +47,9 @@
         /// </summary>
         FeaturesOnly = CollectFeatures,
         /// <summary>
-        /// Union of all 23 single flags; add new flags here as well.
+        /// Union of the 23 single flags up to CollectCollectionPass; add new flags here as well.
+        /// CollectFreeBoostStarter and CollectLuckyWheelState stay out, as they belong to
+        /// AuthCollectorGameSessionSettings.
         /// </summary>
         All =
             CollectFeatures | CollectRewards | CollectCityEvents | CollectSelectedCityEvents | CollectBoosts |
@@ -58,11 +65,13 @@
         Bingo = CollectFeatures | CollectRewards | CollectCityEvents | CollectSelectedCityEvents | CollectBoosts |
                 CollectCityData | CollectQuests | CollectTimers | CollectWheelOfOffers | CollectChefTip,
         /// <summary>
-        /// Rewards and boosts must not be collected before a game session exists.
+        /// Rewards and boosts must not be collected before a game session exists. HasFlag with this set
+        /// is true only when both are present; GetForbiddenBeforeGameSession finds either of them.
         /// </summary>
         ForbiddenBeforeGameSession = CollectRewards | CollectBoosts,
         /// <summary>
-        /// These parts must be collected before the game session is built.
+        /// These parts must be collected before the game session is built;
+        /// GetMissingBeforeGameSession finds those that are left out.
         /// </summary>
         RequiredBeforeGameSession =
             CollectFtueModel | CollectTutorialSteps | CollectFacelift | CollectFasterProgressionCollections,
@@ -70,6 +79,45 @@
         /// RootController's collection of the auth response, made before the game session exists: every
         /// part but those forbidden before it.
         /// </summary>
-        AuthCollectorDefaultSettings = All & ~ForbiddenBeforeGameSession
+        AuthCollectorDefaultSettings = All & ~ForbiddenBeforeGameSession,
+        /// <summary>
+        /// RootController's second collection of the auth response, made once the game session exists.
+        /// </summary>
+        AuthCollectorGameSessionSettings =
+            CollectWhitelistedBoosts | CollectFreeBoostStarter | CollectLuckyWheelState
+    }
+
+    /// <summary>
+    /// Checks settings against the rules for the time before the game session exists.
+    /// </summary>
+    public static class ResponseDataCollectorSettingsExtensions
+    {
+        /// <summary>
+        /// The parts of the settings that must not be collected yet, or None.
+        /// </summary>
+        public static ResponseDataCollectorSettings GetForbiddenBeforeGameSession(
+            this ResponseDataCollectorSettings settings)
+        {
+            return settings & ResponseDataCollectorSettings.ForbiddenBeforeGameSession;
+        }
+
+        /// <summary>
+        /// The required parts that the settings leave out, or None.
+        /// </summary>
+        public static ResponseDataCollectorSettings GetMissingBeforeGameSession(
+            this ResponseDataCollectorSettings settings)
+        {
+            return ResponseDataCollectorSettings.RequiredBeforeGameSession & ~settings;
+        }
+
+        /// <summary>
+        /// True if the settings meet both rules. They stand for everything collected before the game
+        /// session is built, so combine the settings of several collections first.
+        /// </summary>
+        public static bool IsValidBeforeGameSession(this ResponseDataCollectorSettings settings)
+        {
+            return settings.GetForbiddenBeforeGameSession() == ResponseDataCollectorSettings.None &&
+                   settings.GetMissingBeforeGameSession() == ResponseDataCollectorSettings.None;
+        }
     }
 }
